The two line parsers for header lines and language lines are nearly identical. Each checks the title prefix, splits on tabs and spaces, logs a warning when the part count is wrong and reports the line as handled. Any future fix to prefix matching or splitting would have to be made twice and could drift between them. The shared logic should live in one place. Accepted lines, warning texts and return values must not change.

Today `ParseHeaderLine` and `ParseLanguage` run the same sequence. Each returns false when the line does not start with `title`. Each splits with `'\t'` and `' '` as separators, a maximum part count and `RemoveEmptyEntries`. Each logs a warning when the count does not match and otherwise invokes the callback, then returns true. They differ in only three ways. `ParseLanguage` hard-codes a count of 2. It hands the callback `parts[1]` instead of the whole array. And its warning reads "Invalid language definition: " instead of "Invalid header definition: ". The copy exists only because of those three differences, and none of them needs a second copy of the control flow.

I considered making `ParseLanguage` call `ParseHeaderLine` with a count of 2 and a lambda that picks `parts[1]`. That would silently change the language warning to the header wording, and the warning text is user-visible in the import log. Instead I want one private helper that takes the required part count and the warning prefix explicitly. Both public methods become one-line delegations. `ParseHeaderLine` passes its own count, its existing prefix and the callback unchanged. `ParseLanguage` passes 2, its own prefix and `parts => parseAction(parts[1])`. The public signatures stay exactly as they are, so the message and tip parsers keep compiling and behaving the same. That includes the `"!tip-link"` call with a count of 1, where the split returns the whole line as a single part.

Two worked examples show the behaviour is preserved. For "!language de-DE", the split today yields "!language" and "de-DE", so the callback receives "de-DE" and the method returns true. With the helper, the same split happens and the lambda forwards `parts[1]`, which is still "de-DE". For a bare "!font" with a required count of 2, the split yields a single part. Today the log gets "Invalid header definition: !font" and the method returns true. The helper gets the same prefix from `ParseHeaderLine`, so it writes the identical message and also returns true. A bare "!language" still produces "Invalid language definition: !language".

On edge cases: because the split count limits the parts, "!language de DE" still yields "de DE" as the language, with the space kept. The lambda only runs once the length check has passed, so `parts[1]` is always in range. The prefix check still uses plain `StartsWith`, so "!languageX foo" is still treated as a language line. That looseness is out of scope here, but it can now be fixed in one place. The doc comments on both public methods stay accurate, because the behaviour they describe does not move.

Tests should pin down both warning texts separately, because they are the one thing a careless merge would unify. Tests should also check that `ParseLanguage` delivers only the second part, that a non-matching title returns false without logging, and that a count of 1 passes the whole line through.

@@ -20,6 +20,23 @@
         /// </summary>
         public bool ParseHeaderLine(string title, string line, int requiredPartCount, IImportLog log, Action<string[]> parseAction)
         {
+            return ParsePrefixedLine(title, line, requiredPartCount, "Invalid header definition: ", log, parseAction);
+        }
+
+        /// <summary>
+        /// Uses the same pattern with two parts. For a line "X de-DE", parts[1] is "de-DE".
+        /// </summary>
+        public bool ParseLanguage(string title, string line, IImportLog log, Action<string> parseAction)
+        {
+            return ParsePrefixedLine(title, line, 2, "Invalid language definition: ", log, parts => parseAction(parts[1]));
+        }
+
+        /// <summary>
+        /// Shared implementation of the prefixed line parsers. The warning prefix is passed in so
+        /// each caller keeps its own log message.
+        /// </summary>
+        private bool ParsePrefixedLine(string title, string line, int requiredPartCount, string warningPrefix, IImportLog log, Action<string[]> parseAction)
+        {
             if (!line.StartsWith(title))
             {
                 return false;
@@ -29,35 +46,11 @@
 
             if (parts.Length != requiredPartCount)
             {
-                log.LogWarning("Invalid header definition: " + line);
+                log.LogWarning(warningPrefix + line);
             }
             else
             {
                 parseAction(parts);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same pattern with two parts. For a line "X de-DE", parts[1] is "de-DE".
-        /// </summary>
-        public bool ParseLanguage(string title, string line, IImportLog log, Action<string> parseAction)
-        {
-            if (!line.StartsWith(title))
-            {
-                return false;
-            }
-
-            var parts = line.Split(new[] { '\t', ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-
-            if (parts.Length != 2)
-            {
-                log.LogWarning("Invalid language definition: " + line);
-            }
-            else
-            {
-                parseAction(parts[1]);
             }
 
             return true;
